An integral field can be read as a built-in integer but not as an enum, so callers with enum-typed members must convert by hand. Reading as long is offered yet not delivered. Let callers read the field as any enum type or as long, with values that do not fit still refused.

MatchesValue says which types a caller may ask this field for: null, or one of the eight built-in integer types. An enum type gets false, even though an enum is only an integer with names. The list also includes long, but while ulong has its own branch in TryReadRef, I find none for long, so that request probably ends in a refusal despite having been offered. The two needs belong together, because an enum can be backed by long and would hit the same gap.

I want enum reads to go through the enum's underlying type instead of having range checks of their own. TryReadRef can call itself with that type and wrap the integer it gets back with Enum.ToObject, so a byte-backed enum and a plain byte share one rule about what fits. Converting straight to long and then to the enum would be shorter, but it would silently cut off large numbers for narrow enums and fail for ulong-backed ones. The long branch follows the ulong one: check the bounds first, return false outside them, then convert.

Take a stored 5 and a request for DayOfWeek. Today MatchesValue answers false; with the change it answers true and TryReadRef yields DayOfWeek.Friday. A stored 3000000000 requested as long comes back as that number in a long, whereas 10000000000000000000 is above long.MaxValue and returns false. The conversion works on a separate variable, so a refused enum read leaves the caller's result as it was.

A number with no named member, such as 300 for DayOfWeek, is still accepted, just as a C# cast would accept it; rejecting it would break flag combinations and values added by newer schemas. Callers will notice that MatchesValue now says yes to enum types, which is the purpose. Assigning an enum to the field is a separate matter that I leave alone. Tests should pin both ends of the long range and one step past the upper end, an int-backed and a long-backed enum, an unnamed number, and a byte-backed enum given 300, which should be refused.

@@ -37,10 +37,11 @@
 	}
 
 	internal override bool MatchesValue(int index, object type) {
-		// These are the integer types TryReadRef can convert to; null means the caller has no
-		// preference.
+		// These are the integer types TryReadRef can convert to, and any enum, which is read
+		// through its underlying integer type; null means the caller has no preference.
 		return type == null || type == typeof(ulong) || type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(sbyte)
-			|| type == typeof(uint) || type == typeof(ushort) || type == typeof(byte);
+			|| type == typeof(uint) || type == typeof(ushort) || type == typeof(byte)
+			|| (type is Type && ((Type)type).IsEnum);
 	}
 
 	internal override object GetValue(int index, int position) {
@@ -71,6 +72,19 @@
 			if (current >= int.MinValue && current <= int.MaxValue) { result = decimal.ToInt32(current); return true; }
 			if (current >= long.MinValue && current <= long.MaxValue) { result = decimal.ToInt64(current); return true; }
 			if (current >= 0 && current <= ulong.MaxValue) { result = decimal.ToUInt64(current); return true; }
+			return true;
+		}
+		if (type is Type && ((Type)type).IsEnum) {
+			// An enum is read as its underlying integer type, so that type's range check applies.
+			// A number without a named member is kept, as in a cast.
+			object underlying = result;
+			if (!TryReadRef(index, Enum.GetUnderlyingType((Type)type), ref underlying)) return false;
+			result = Enum.ToObject((Type)type, underlying);
+			return true;
+		}
+		if (type == typeof(long)) {
+			if (current < long.MinValue || current > long.MaxValue) return false;
+			result = decimal.ToInt64(current);
 			return true;
 		}
 		if (type == typeof(ulong)) {
